Looking up a patient through `GetPatiinfoByYXHIS` clears the whole session before it runs the named query. Any changes still pending in that session are silently thrown away. This matters most when the adapter works inside a transaction opened with suppressCommit, or on a session shared with other adapters. Work saved earlier in the same unit of work vanishes without an error, and the lookup returns the old database state. The lookup should still return fresh rows, but it must not lose pending work. The documentation should say how a lookup treats pending changes.

Today `GetPatiinfoByYXHIS` calls `this.Session.BaseSession.Clear()` and then runs the named query `GetPatiinfoByYXHIS`, binding `patiID` with `SetAnsiString`. The comment above the clear admits the cost: unflushed changes held in the session are discarded. With the parameterless constructor that is mostly harmless. Callers such as the query service create a fresh adapter, ask one question and dispose it, so nothing is pending.

The adapter has two other constructors, one taking an `XTransaction` with `suppressCommit` and one taking an `IBaseSession`. Both exist so that several adapters can share one unit of work. In that setting the clear wipes out whatever the other adapters, or this one, have changed but not yet written. The commit at the end then writes nothing for those entities. No error is raised anywhere.

Here is a concrete case. A caller opens a transaction with suppressCommit set to true and updates a `Data_exchange_pati` row for patient "0020002596" through an adapter on that transaction. Before committing, it calls `GetPatiinfoByYXHIS("0020002596")`. Under the present lines the pending update is dropped by `Clear()`. The query returns the row as it stands in the database, and the later commit probably persists nothing for it. Under the new lines the session is flushed first, so the UPDATE is sent inside the still-open transaction. The query then returns the row with the new value, and the commit makes it permanent, or a rollback undoes it.

The fix is to call `Flush()` on the same base session right before `Clear()`. Flushing writes pending changes to the database but commits nothing, so the caller's transaction boundaries stay as they are. The clear still follows, so the query still bypasses cached instances and reads fresh rows, which is why the clear was there in the first place.

I consider other ways out. Dropping the clear would keep pending changes, but the session would hand back cached, possibly stale instances, which breaks the reason the method exists. Evicting only the matching rows would require knowing them before the query runs. Refreshing each returned row afterwards costs one extra round trip per row, and it would still overwrite pending changes on those rows. Flushing only when the session is shared would need the constructors to record who owns the session. An owned session can hold pending changes made through this adapter's own base methods too, so flushing in every case is simpler and correct. When nothing is dirty the flush finds nothing to write, so the common one-shot lookup behaves as before.

Some behaviour does change. If a pending change is invalid, for example it violates a constraint, the flush now throws from inside the lookup. The query does not run. Today that change would simply vanish. I think surfacing the error is right, and I describe it in the method's remarks so the caller knows where such an exception can come from. Entities the caller holds are still detached by the clear exactly as before. After the lookup they are no longer tracked, so their later changes need the usual reattach path.

The comment in the method body becomes false, so I rewrite it to explain why the flush precedes the clear. The two constructor docs for the transaction and shared-session cases are where a caller decides how to share a unit of work. I add a short remark to each saying that a lookup flushes pending changes into the open transaction without committing, then clears the session. I keep those remarks in Chinese, matching the existing constructor documentation.

A test should open a transaction with suppressCommit, change a patient row, and call `GetPatiinfoByYXHIS` for that ID. It should assert that the returned row carries the new value. After a rollback, a fresh adapter should see the original value again, which shows that the flush did not commit. The existing DAL test that reads `"P" + u` with `Single()` should still pass unchanged, since nothing is pending there.

@@ -18,12 +18,22 @@
         /// parameterless constructor passes "YXHIS" to the base class, so this adapter is set up
         /// differently from the others in this layer.
         /// </summary>
+        /// <remarks>
+        /// The session is flushed before it is cleared, so changes still pending in it (for
+        /// example work done under a transaction opened with suppressCommit, or by another
+        /// adapter sharing the session) are written to the database inside the current
+        /// transaction instead of being thrown away. Nothing is committed here. If the flush
+        /// fails, its exception reaches the caller and the query is not run. Entities loaded
+        /// before the call are detached by the clear.
+        /// </remarks>
         public IList<Data_exchange_pati> GetPatiinfoByYXHIS(string patiID)
         {
 
-            // Clearing the session drops every cached entity first, so the list comes back fresh
-            // from the database. Any unflushed changes held in this session are discarded at the
-            // same time.
+            // Clearing the session drops every cached entity, so the list comes back fresh from
+            // the database. The session may be shared with other adapters through a transaction
+            // or an IBaseSession passed to the constructor, so pending changes are flushed first;
+            // otherwise the clear would silently discard them and the query would not see them.
+            this.Session.BaseSession.Flush();
             this.Session.BaseSession.Clear();
             return this.Session.BaseSession.GetNamedQuery("GetPatiinfoByYXHIS")
                  .SetAnsiString("patiID", patiID).List<Data_exchange_pati>();
@@ -62,6 +72,9 @@
         /// <param name="suppressCommit">
         /// 如果值为<see langword="true"/>则不提交数据; 如果值为<see langword="false"/> 则将立即提交数据。
         /// </param>
+        /// <remarks>
+        /// 调用 <see cref="GetPatiinfoByYXHIS"/> 时，会先把会话中尚未写入的更改刷新到数据库（仍在该事务内，不提交），再清空会话。
+        /// </remarks>
         public Data_exchange_patiDataAdapter(XTransaction tran, bool suppressCommit)
             : base(tran, suppressCommit)
         { }
@@ -70,6 +83,9 @@
         /// 初始化一个使用指定的 <see cref="NORTATRO.PELDEZA.DAL.Data_exchange_patiDataAdapter"/> 的 <see cref="System.Object"/> 类的新实例。
         /// </summary>
         /// <param name="session"> 一个 <see cref="com.talsaria.DataLink.IBaseSession"/> 对象的引用。 </param>
+        /// <remarks>
+        /// 该会话可能与其他适配器共享；调用 <see cref="GetPatiinfoByYXHIS"/> 时会先刷新其中尚未写入的更改（不提交），再清空会话。
+        /// </remarks>
         public Data_exchange_patiDataAdapter(IBaseSession session)
             : base(session)
         { }
